With matched fields enabled, reading a sheet only compares the attribute labels with the one row given as header row. Many Excel lists start with a title or some blank lines, so nothing is matched and the user has to look up the header row, correct both row numbers and fill in the columns by hand.

When the given row holds no known label, the dialog should look for the header row near the top of the sheet, show it and a first data row moved along with it, and match its columns. Another sheet should start again from the user's own row numbers.

ReadSheet takes the number in oGEHeaderRow, or 1 when the box holds no usable number, and reads exactly that row. With lEnableMatchedFields it walks over the cells, and every attribute whose label or name equals the trimmed cell text gets the column address and a checked box. If no cell in that row is a known label, the loop simply runs through, nothing is filled in, and HandleSheetWasRead is called as if all were well.

That is fine for a sheet whose headers stand where the box says. It is of little help for a list that somebody made to be read by people, with a title in the first row and perhaps a date or an empty line under it. The matching is there to save the user from working out columns, yet in this case the user has to work out the header row as well, and the first data row with it.

Take a sheet with "Room list" in A1, blank rows 2 and 3, and "Number" and "Name" in A4 and B4, for attributes with those two labels, while the boxes say 1 and 2. Today row 1 is read, "Room list" equals no label, and both attributes stay without a column. The first data row also remains 2, so a user who then types the columns by hand but forgets that box probably sends the header line itself into the import as data.

The information needed to do better is already at hand. The attributes know their labels, and the comparison that recognises a header cell exists. So I let the dialog use the same comparison to recognise a header row: when the given row contains no known label, it reads the first HEADER_SEARCH_ROWS rows, 20 of them, and takes the one with the most cells that are labels. On equal counts the upper row wins, because only a strictly greater count replaces the best so far.

Counting matches is safer than taking the first row with any match. A note above the table could happen to contain a single word that is also a label, and the real header row normally has more of them. The comparison stays as strict as it is: the whole trimmed text has to be equal, ignoring case. I do not loosen it to partial matches, since that would start to recognise titles as headers.

The given row keeps its priority. If at least one of its cells is a label, no search happens and the matching gives the same columns as now. This matters for a user who deliberately points at one of two header lines. It also means the usual sheet is still read with a single one-row call, and the second read, which probably costs another opening of the workbook, is only paid when the first one came to nothing.

When a header row is found, the first data row has to follow, otherwise the help would be half done. I keep the distance the user gave between the two rows, with a minimum of one. For the example the header row becomes 4 and the first data row becomes 4 + Math.Max(1, 2 - 1), that is 5, and the attributes get columns A and B. With 1 and 3 in the boxes, say because a line of units follows the headers, the result would be 4 and 6.

Both numbers are written into the boxes rather than kept aside. The user sees which row was taken and can correct it before starting, and whatever later asks the boxes for a row number gets the new one. A silent internal offset would be harder to understand and would need a second source for the same value.

Writing into the boxes has one consequence to deal with: the found numbers are still there when another sheet is chosen. If that sheet has its headers in row 1, the search would cope. If it has no known headers at all, the boxes would stay at 4 and 5, and data rows 2 to 4 of that sheet would probably be skipped without a word. So I remember the rows that were given and put them back before the next sheet is read.

Restoring must not overrule the user. _RestoreGivenRows only puts the old numbers back while both boxes still hold exactly what the search wrote; as soon as one of them was changed by hand, both are left alone and count as given. After that nFoundHeaderRow is set to 0 in either case, so a remembered pair is used at most once. A box that was blank comes back as the number it stood for, 1 for the header row and 2 for the first data row, which I accept.

If none of the rows searched contains a label, _FindHeaderRow returns null before it touches anything, so the boxes keep the given numbers and no column is filled. The same goes for dialogs that do not set lEnableMatchedFields: the search is inside that condition, so they read the one row as before. I also keep the check that the first read gave a row at all, because a file that could not be read then is hardly worth a second attempt.

Inside the class I split the comparison into _AttributesOfHeader, which gives the attributes a cell is the header of, and _CountHeaders, which counts such cells in a row. The filling loop and the search then cannot drift apart in what they regard as a header. An empty cell gives an empty list, just as it is passed over now. ReadSheet keeps its signature, and HandleSheetWasRead is still called last, which counts because the standard room importer overrides it; it now finds the settled row numbers in the boxes.

One neighbouring behaviour I leave alone on purpose. The matching only ever sets columns and checks boxes; it does not clear what an earlier sheet filled in. Clearing could wipe out columns the user typed, and that is a separate decision from finding the header row. The limit of 20 rows is likewise a plain constant, since no dialog gives a reason yet to vary it.

A test should pin down the example above with 4, 5, A and B; a sheet with headers in row 1, where the boxes stay at 1 and 2; a sheet without any label, where nothing changes; and a title row with one accidental label below the given row, where the fuller row must win. Then the sequence: after the example, reading a sheet without labels must show 1 and 2 again, while a first data row changed by hand to 6 in between must leave 4 and 6 in place for the reading of that next sheet.

@@ -13,7 +13,8 @@
 /// updaters): the user chooses an Excel file and sheet, the header row and the first data row,
 /// the kind's extra settings (AddExtraSettings) and, per import attribute, whether it is imported
 /// and from which column (with lEnableMatchedFields a column whose header is the attribute's label
-/// is chosen when the sheet is read). The attributes are the kind's (InitializeAttributes fills
+/// is chosen when the sheet is read; a header row given without any such label is looked for in
+/// the first rows of the sheet). The attributes are the kind's (InitializeAttributes fills
 /// aCustomAttributes, BuildImportAttributes gives the list and sets oWindowCache/oFieldDataManager
 /// for the dynamic data) followed by one DynamicImportAttribute per field of the window cache
 /// (aDynDataAttributes, HandleDynDataAttributesCreated may thin them out).
@@ -43,6 +44,13 @@
     protected GUIElementComboBox oGESheet;
     protected GUIElementText oGEHeaderRow;
     protected GUIElementText oGEFirstRow;
+    /// <summary>So many rows from the top of a sheet are searched for the header row.</summary>
+    protected const int HEADER_SEARCH_ROWS = 20;
+    // the rows the user gave and those found instead of them (nFoundHeaderRow 0: none found)
+    protected int nGivenHeaderRow;
+    protected int nGivenFirstRow;
+    protected int nFoundHeaderRow;
+    protected int nFoundFirstRow;
     protected List<ExcelImportAttribute> aExcelAttributes = new List<ExcelImportAttribute>();
 
     public ExcelUpdaterDialog(Window oOwner, Project oProject, bool lUseTransaction) : base(new __Usual[] { oOwner })
@@ -352,7 +360,7 @@
         }
     }
 
-    /// <summary>A new sheet chosen: its header row is read again.</summary>
+    /// <summary>A new sheet chosen: its header row is read (and, if need be, looked for) again.</summary>
     [ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override __Usual ListBoxSelect(params __Usual[] a)
     {
@@ -365,30 +373,102 @@
 
     /// <summary>
     /// Reads the header row of the chosen sheet; with lEnableMatchedFields every attribute whose
-    /// label is a header gets that column and is included. Then HandleSheetWasRead.
+    /// label is a header gets that column and is included. When the given row has no such header,
+    /// the header row is looked for (_FindHeaderRow). Then HandleSheetWasRead.
     /// </summary>
     public virtual void ReadSheet()
     {
-        __Array aHeaders = _ReadRows(_NumberOf(oGEHeaderRow, 1), _NumberOf(oGEHeaderRow, 1), null);
+        _RestoreGivenRows();
+        int nHeaderRow = _NumberOf(oGEHeaderRow, 1);
+        __Array aHeaders = _ReadRows(nHeaderRow, nHeaderRow, null);
         if (lEnableMatchedFields && Functions.ALen(aHeaders) > 0)
         {
             __Array aHeader = (__Array)aHeaders[0];
-            for (int nCol = 1; nCol <= (int)Functions.ALen(aHeader); nCol++)
-            {
-                string cHeader = Functions.AllTrim(global::Library.Functions.FromExcelToString(aHeader[nCol - 1]));
-                if (Functions.Empty(cHeader))
-                    continue;
-                foreach (ExcelImportAttribute oRow in aExcelAttributes)
+            if (_CountHeaders(aHeader) == 0)
+                aHeader = _FindHeaderRow() ?? aHeader;
+            int nCol = 0;
+            foreach (__Usual uCell in aHeader)
+            {
+                nCol++;
+                foreach (ExcelImportAttribute oRow in _AttributesOfHeader(uCell))
                 {
-                    if (string.Equals(Functions.AllTrim(oRow.Attribute.Label), cHeader, StringComparison.CurrentCultureIgnoreCase) || string.Equals(Functions.AllTrim(oRow.Attribute.Name), cHeader, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        oRow.TextField.Value = Torvoza.Galtenix.Library.ExcelWrapperBase.ColumnAddressFromNumber(nCol);
-                        oRow.CheckBox.Value = true;
-                    }
+                    oRow.TextField.Value = Torvoza.Galtenix.Library.ExcelWrapperBase.ColumnAddressFromNumber(nCol);
+                    oRow.CheckBox.Value = true;
                 }
             }
         }
         this.HandleSheetWasRead();
+    }
+
+    /// <summary>The attributes whose label or name is the text of the cell; none for an empty cell.</summary>
+    protected List<ExcelImportAttribute> _AttributesOfHeader(__Usual uCell)
+    {
+        List<ExcelImportAttribute> aMatched = new List<ExcelImportAttribute>();
+        string cHeader = Functions.AllTrim(global::Library.Functions.FromExcelToString(uCell));
+        if (Functions.Empty(cHeader))
+            return aMatched;
+        foreach (ExcelImportAttribute oRow in aExcelAttributes)
+        {
+            if (string.Equals(Functions.AllTrim(oRow.Attribute.Label), cHeader, StringComparison.CurrentCultureIgnoreCase) || string.Equals(Functions.AllTrim(oRow.Attribute.Name), cHeader, StringComparison.CurrentCultureIgnoreCase))
+                aMatched.Add(oRow);
+        }
+        return aMatched;
+    }
+
+    /// <summary>The number of cells of the row that are the header of an attribute.</summary>
+    protected int _CountHeaders(__Array aRow)
+    {
+        int nCount = 0;
+        foreach (__Usual uCell in aRow)
+        {
+            if (_AttributesOfHeader(uCell).Count > 0)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Looks for the row with the most headers among the first HEADER_SEARCH_ROWS rows and shows it
+    /// as header row; the first data row keeps its distance. Null (nothing changed) without one.
+    /// </summary>
+    protected __Array _FindHeaderRow()
+    {
+        __Array aFound = null;
+        int nMost = 0;
+        int nRow = 0;
+        int nBestRow = 0;
+        foreach (__Usual uRow in _ReadRows(1, HEADER_SEARCH_ROWS, null))
+        {
+            nRow++;
+            __Array aRow = (__Array)uRow;
+            int nCount = _CountHeaders(aRow);
+            if (nCount > nMost)
+            {
+                nMost = nCount;
+                nBestRow = nRow;
+                aFound = aRow;
+            }
+        }
+        if (aFound == null)
+            return null;
+        nGivenHeaderRow = _NumberOf(oGEHeaderRow, 1);
+        nGivenFirstRow = _NumberOf(oGEFirstRow, 2);
+        nFoundHeaderRow = nBestRow;
+        nFoundFirstRow = nBestRow + Math.Max(1, nGivenFirstRow - nGivenHeaderRow);
+        oGEHeaderRow.Value = nFoundHeaderRow.ToString();
+        oGEFirstRow.Value = nFoundFirstRow.ToString();
+        return aFound;
+    }
+
+    /// <summary>Puts the user's rows back in place of found ones, unless the user changed these.</summary>
+    protected void _RestoreGivenRows()
+    {
+        if (nFoundHeaderRow > 0 && _NumberOf(oGEHeaderRow, 1) == nFoundHeaderRow && _NumberOf(oGEFirstRow, 2) == nFoundFirstRow)
+        {
+            oGEHeaderRow.Value = nGivenHeaderRow.ToString();
+            oGEFirstRow.Value = nGivenFirstRow.ToString();
+        }
+        nFoundHeaderRow = 0;
     }
 
     protected static int _NumberOf(GUIElement oElement, int nDefault)
